A sea boss note takes its color only when it spawns. If ColorNotesType is given another value after that, the stored type changes but the particles on screen keep the old tint. Jars and the explosion go by the stored type, so the player sees one color while the game acts on another. Assigning a different type to a spawned note should recolor it right away, with no old-colored particles left while its effect is playing. Assigning the type it already has must not disturb the effect, and colors chosen at spawn, random or preset, should stay as they are.

The type of a note is more than decoration. The header comment says that ColorNotesType is what jars compare against when absorbing, and that it selects the explosion prefab. The tint is the only thing that tells the player which type a note has. The two therefore have to agree for as long as the note exists, not just at the moment it appears.

Today they agree only at spawn. The setter of ColorNotesType is a bare assignment to colorNotesType. The tint happens in the spawning code, where a local variable named particle is fetched from _currentNotes and handed to either RandomChangeColorNotes or NormalChangeColorNotes. Once that code finishes, the local is gone, and a later assignment has no way of reaching the particle system.

Take a note that spawns as Yellow, so its startColor is Color.yellow. Something then assigns ColorNotesType.Red. Under the present lines colorNotesType becomes Red and startColor stays Color.yellow. The explosion path is built from the type, so destroying this yellow-looking note loads Bao_Red. With the new setter the same assignment stores Red, sets startColor to Color.red and restarts the effect, so the note looks red before it bursts as red.

The class already declares a private _particleSystem field, which is the natural place to remember the spawned system. I prefer that to looking the component up through CurrentNotes on every assignment. CurrentNotes is serialized and publicly settable, so before Start it could hold a prefab or some other object, and tinting that from a setter would be a nasty surprise. The private field is not serialized and is filled only by the spawning code, so a non-null value means there is a real visual of our own.

The order inside the spawning code matters. RandomChangeColorNotes assigns through the property, so if _particleSystem were already filled, a random pick could trigger a restart during spawn. I let the random pick run first, while the field is still null, then fetch the component and tint it once. The setter then only stores the value, and a newly spawned effect starts exactly once. The color is still drawn with Random.Range(0, 4), after the prefab has been instantiated as before.

With the type settled before the tint, the random and preset paths no longer need separate tint calls. RandomChangeColorNotes shrinks to choosing the type, and NormalChangeColorNotes does the tinting for both paths and for later recolors. A third copy of the switch for the live case would be one more place to forget when a color is added. The one thing to confirm is that NormalChangeColorNotes maps the four types, and its white fallback, exactly as the switch in the random path does.

Setting startColor alone is not enough. It governs particles emitted from then on, and those already alive keep the color they were born with. On an effect with long-lived particles the note would show the old color for a while, and on a one-shot burst it might never show the new one. So after the tint I stop, clear and play the system, which makes everything on screen come from the new color.

The alternative is to rewrite the color of each living particle through GetParticles and SetParticles. That would avoid the visible restart, but the per-particle color member differs between Unity versions, and it needs a buffer and more code for a small gain. A short restart at the moment the type changes also reads as a cue that something happened to the note. The price is that a trail left behind by a moving note disappears at that moment, which I accept.

The restart applies only when isPlaying is true. If other code has paused or stopped the effect, for example to let a note fade away, a type change should not bring it back to life. In that state the new startColor is still set, so anything emitted later has the right color. Particles still lingering from a stopped effect keep their old tint, which is why the promise is limited to a playing effect.

Assigning the same value must be harmless. The setter compares first and refreshes only on a real difference: a Yellow note assigned Yellow keeps its startColor and is not restarted. This matters because the property carries ExposeProperty, and the inspector support behind it probably writes the value back whenever it redraws. Without the comparison, merely having a note selected in the editor could restart its particles over and over.

Existing callers keep working. JarBreakUpBehaviour copies the jar's type onto a note through this setter, probably before that note has run Start. In that case _particleSystem is null, so the assignment just stores the value, as it does now. IsRandomNotes keeps its meaning too: when it is true, a value assigned before Start is still overwritten. I extend its summary to say that values assigned after Start are kept, since that distinction now has a visible effect.

A prefab without a ParticleSystem stays tolerated. GetComponent then yields null, the spawn tint is skipped as the present comment describes, and the refresh returns early while the type is still stored. The same early return covers a particle object that has been destroyed while the note lives on, because Unity's null comparison treats destroyed objects as null.

A play mode test should spawn a note with IsRandomNotes false and type Yellow, wait for Start, assign Red, and check that startColor is Color.red, that no earlier particles remain and that the system is playing. Further cases should assign the current type and see the particle count untouched, assign while the system is stopped and see it stay stopped, and assign before Start and see the preset color at spawn. A random note should end up with a tint matching its type.

@@ -3,7 +3,8 @@
  * prefabs at random as a child. It then tints that prefab's particle system from either a freshly
  * randomized ColorNotesType or the type already set. The resulting ColorNotesType is what jars
  * compare against when absorbing, and what selects the explosion prefab when the note is
- * destroyed.
+ * destroyed. Assigning a different ColorNotesType after the note has spawned recolors the visual
+ * as well, so what the player sees keeps matching what the jars and the explosion go by.
  */
 using System;
 using Brivenex.AC.Common;
@@ -19,6 +20,8 @@
         [SerializeField]
         private ColorNotesType colorNotesType;
 
+        // Particle system of the spawned visual. Null until Start has spawned and typed the note,
+        // and afterwards too when the chosen prefab has no ParticleSystem.
         private ParticleSystem _particleSystem;
 
         [ExposeProperty]
@@ -26,7 +29,17 @@
         public ColorNotesType ColorNotesType
         {
             get { return colorNotesType; }
-            set { colorNotesType = value; }
+            set
+            {
+                // Writing back the current type must not restart the effect.
+                if (colorNotesType == value)
+                {
+                    return;
+                }
+
+                colorNotesType = value;
+                RefreshSpawnedNotes();
+            }
         }
 
         [SerializeField]
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// When true, Start overwrites ColorNotesType with a random value, discarding whatever was
-        /// set on the prefab or in the Inspector.
+        /// set on the prefab or in the Inspector. A value assigned after Start is kept, and the
+        /// spawned note is recolored to match it.
         /// </summary>
         public bool IsRandomNotes = true;
         [ExposeProperty]
@@ -60,19 +74,17 @@
             var prefab = Resources.Load(string.Format("Prefabs/Boss/Sea/Notes/Notes_{0}", colorNum)) as GameObject;
             _currentNotes = Instantiate(prefab, gameObject.transform.position, prefab.transform.rotation) as GameObject;
             _currentNotes.transform.SetParent(gameObject.transform);
-            // The particle may be null when the prefab has no ParticleSystem; the color methods
-            // then skip the tint, although RandomChangeColorNotes still sets the type.
-            var particle = _currentNotes.GetComponent<ParticleSystem>();
 
             if (IsRandomNotes)
             {
-                RandomChangeColorNotes(particle);
+                RandomChangeColorNotes();
             }
-            else
-            {
-                NormalChangeColorNotes(particle);
 
-            }
+            // Assigned only after the type is settled, so that the random pick above just stores
+            // its value and does not restart the new effect. The particle may be null when the
+            // prefab has no ParticleSystem; the tint is then skipped, but the type is still set.
+            _particleSystem = _currentNotes.GetComponent<ParticleSystem>();
+            NormalChangeColorNotes(_particleSystem);
            
 
            
@@ -104,33 +116,30 @@
             }
         }
 
-        private void RandomChangeColorNotes(ParticleSystem obj)
+        private void RandomChangeColorNotes()
         {
             // The 0 to 3 value is cast straight to the enum, and any value without a matching case
-            // is tinted white.
+            // is tinted white by NormalChangeColorNotes.
             int colorNum = UnityEngine.Random.Range(0, 4);
             ColorNotesType = (ColorNotesType)colorNum;
-            if (obj != null)
+        }
+
+        private void RefreshSpawnedNotes()
+        {
+            if (_particleSystem == null)
             {
-                switch (ColorNotesType)
-                {
-                    case ColorNotesType.Yellow:
-                        obj.startColor = Color.yellow;
-                        break;
-                    case ColorNotesType.Blue:
-                        obj.startColor = Color.blue;
-                        break;
-                    case ColorNotesType.Red:
-                        obj.startColor = Color.red;
-                        break;
-                    case ColorNotesType.White:
-                        obj.startColor = Color.white;
-                        break;
-                    default:
-                        obj.startColor = Color.white;
-                        break;
+                return;
+            }
 
-                }
+            NormalChangeColorNotes(_particleSystem);
+
+            // startColor only affects particles emitted from now on, so a playing effect is
+            // restarted to get rid of those in the old color. A paused or stopped one is left so.
+            if (_particleSystem.isPlaying)
+            {
+                _particleSystem.Stop();
+                _particleSystem.Clear();
+                _particleSystem.Play();
             }
         }
     }
